When the reader moves to another page while the glossary list or the special content box is open, that state carries over. The old page's glossary stays on screen with the button still marked active, and the first tap on the box button does nothing visible. Each new page should open with both closed, so one tap opens the current page's list or box.

LoadLeoText rebuilds the reading area on every call. It clears LL1 and lays out entry 0's title, paragraph and image again, in both the two-part and the single-entry branch. The two toggles driving btn5 and btn6 live in the fields ys1 and tf, and nothing in this method resets them. The btn5 handler comment even says ys1 persists across calls and pages. The btn6 handlers are attached once and read tf at click time. When tf is false they open the SpContentBox at indexsp; when it is true they rebuild the normal layout and set tf back to false.

That causes two visible faults after a page change. If the SpContentBox was open on page A, tf is still true when page B loads, even though LL1 now shows B's normal layout. The first btn6 tap on B takes the close branch and redraws the same layout, so nothing seems to happen; only the second tap opens B's box. The glossary is worse. If it was open on A, ys1 is true, text5 stays visible with A's words, and btn5 keeps the red Rgb(194, 33, 38) background. The first btn5 tap on B hides the list, and only a second tap builds B's list from lstCurrentPageGlosary. Take A's glossary as (A, x) and B's as (B, y). Today, after the page change, the screen still reads "A: x" with a red button. With the reset, text5 is gone, btn5 is gray and ys1 is false, so one tap shows "B: y". For the box, one btn6 tap on B now opens the SpContentBox at indexsp 0 instead of needing two taps.

The reset belongs in LoadLeoText, just before the branch on lstCurrentPageContentText.Count(). At that point text5 and btn5 are in scope, and both branches go on to rebuild the normal layout, which is exactly the state tf == false describes. The glossary reset repeats what the close branch of the btn5 handler already does: the "#a7a9ac" background, text5 Gone and ys1 false. Because it runs only when ys1 is true, a first call, or a page where the list was never opened, leaves text5 and btn5 as they are. I considered keeping the glossary open and refilling it with the new page's entries. That would mean duplicating the string-building loop that lives inside the click handler, and a closed list is consistent with the box also being closed. I also considered resetting from the page-navigation caller. But the meaning of ys1 and tf belongs to the handlers in this method, so the reset stays here.

Setting tf to false is unconditional, which is harmless on the first call, when it is already false. indexsp is already reset to 0 in both branches, so after the reset the box button and the shown entry agree. If ElementAt on lstFileContentText throws for a bad page number, the reset is never reached, and the previous state stays, as it does today. The ys1 comment inside the btn5 handler no longer holds and has to say that the list is closed whenever a page loads.

A test should open the glossary on one topic page, move to the next, and check two things. Text5 should be hidden, and a single btn5 tap should show the new page's words. A second test should open the box, change page, and expect the SpContentBox paragraph after one btn6 tap.

@@ -78,7 +78,7 @@
             btn5.Click += (c, d) =>
             {
                 // ys1 is the glossary's open or closed state; it is a field, so it persists across
-                // calls and pages.
+                // taps, and each call of this method closes the list before the page is rebuilt.
                 if (ys1 == false)
                 {
 
@@ -119,6 +119,17 @@
                     ys1 = false;
                 }
             };
+
+            // Every page opens with the glossary and the SpContentBox closed. Otherwise a list
+            // left open would keep showing the previous page's words, and the first tap of btn5
+            // or btn6 would only close something that is no longer on screen.
+            if (ys1)
+            {
+                btn5.SetBackgroundColor(Color.ParseColor("#a7a9ac"));
+                text5.Visibility = ViewStates.Gone;
+                ys1 = false;
+            }
+            tf = false;
 
             //numeros miniatura
             if (lstCurrentPageContentText.Count() > 1)
